When the body or face is requested under a name that the quality setting maps to a different asset, asking for that name again reloads the skin even though the mapped asset is already the one applied. Callers that reassign the full-quality name on each sync therefore pay for a pointless replacement of an unchanged skin. Such a request should keep the applied skin and only re-bind it, as already happens when the names match outright. The asset names reported afterwards must stay as they are now, and requests that resolve to a different asset must still load.

The body and face branches of LoadAsset both start by comparing curAssetName with the requested name. If they differ, the branch saves the request in a local, asks xavatar.Quality_GetAssetName for a substitute, and writes that substitute into m_AssetName when it is a different name. A second comparison then decides whether LoadSkinMesh runs. That second comparison looks like the place where an already applied low-quality asset is meant to be recognised.

It cannot do that job. It compares curAssetName with body_lastAssetName, or face_lastAssetName, and those locals hold the request from before the substitution. The outer condition has just established that curAssetName differs from that same value, and nothing in between touches curAssetName. So the inner condition is always true once it is reached, and LoadSkinMesh runs every time, whatever the substitution produced.

Take a body whose curAssetName is "role/a_body.prefab", and a quality setting that maps "role/a_body_high.prefab" to it. A caller assigns "role/a_body_high.prefab" again. Under the present lines the outer check sees two different names, body_lastAssetName becomes the high name, and m_AssetName becomes "role/a_body.prefab". The inner check then compares "role/a_body.prefab" with the high name, finds them different, and calls LoadSkinMesh for the asset that is already applied. With the corrected order, the first check still triggers the substitution, but the next one compares "role/a_body.prefab" with "role/a_body.prefab" and falls through to InitSkinRendererInfo with the raw object already held.

This is an ordinary sequence, not a corner case. The property reports the substituted name after a load, so a caller that keeps hold of the full-quality name and assigns it again presents a name that no longer matches. GMEntity_MoveSync_Skin assigns all six names together, so a sync that repeats the same look probably walks straight into this. LoadSkinMesh replaces a skin, so the cost is probably more than a lookup: I expect it to drop the old raw object and hide the skin for a moment.

The smallest repair would be to point the inner comparison at m_AssetName instead of the saved local. I don't want that alone, because the else branch belongs to the outer condition. When the substituted name matched, neither the load nor the re-bind would run, and the skin would simply be passed over. The re-bind is what an unchanged skin gets today, and completion and visibility are probably reported from there, so a request that turns out to be satisfied should take the same route.

So I split the decision into two steps. If the request differs from curAssetName, the substitution is applied to it; then the request, now possibly rewritten, is compared once more, and that comparison alone chooses between LoadSkinMesh and InitSkinRendererInfo. The else branch now covers both the revive case its comment mentions and the case where quality resolves to the applied asset, so the comment has to say so. Since body and face carry the same substitution line for line, I put it in one small private method, ApplyQualityAssetName, that takes the skin type. That keeps the two branches from drifting apart again.

I considered resolving the name unconditionally before the first comparison, which would read even shorter. That would also consult the quality mapping when the request already equals curAssetName, so a changed quality setting could swap a skin that today is only re-bound. That is a different behaviour and nobody is asking for it here, so the substitution stays behind the mismatch check. I also considered remembering the caller's original name so that a repeated assignment could be ignored sooner, but that would add a third asset name to the state, and the property must go on returning the substituted one.

The other outcomes hold. On a first load curAssetName is null, the request becomes "role/a_body.prefab", null differs from it, and LoadSkinMesh runs with that name as before. If the quality setting no longer maps the high name, Quality_GetAssetName leaves m_AssetName at "role/a_body_high.prefab", which differs from an applied "role/a_body.prefab", so the high asset loads. One thing still to check is that Quality_GetAssetName never returns true with an empty name; with nothing applied, a null substitute would now reach the re-bind instead of LoadSkinMesh.

A test should load the body under the high name with a mapping in place, keep the rawObject from skinPartInofs, assign the high name again and run another load. It should assert that bodyAssetName and curAssetName are both "role/a_body.prefab", and that no second load or destruction of the asset took place. Checking that the rawObject is the same instance helps, but may not suffice on its own if a cache hands the same object back.

The same case belongs in a test for the face, since it has its own branch. A companion test should remove the mapping between the two requests and assert that the high asset really is loaded, so that the shortcut is pinned to equal resolved names and nothing wider. The summary comments that describe how LoadAsset chooses between loading and re-binding should mention the substitution too, because the plain comparison with the requested name is no longer the whole rule for these two skins.

@@ -3,7 +3,9 @@
  * a PartInfo that holds the requested asset name and the name actually applied. Setting an asset
  * name through a property either marks the part dirty or, for an empty name, clears that skin at
  * once. LoadAsset then walks the six skins in a fixed order: it loads any skin whose applied name
- * differs from the requested one, and re-binds the rest from the GameObject it already holds.
+ * differs from the requested one, and re-binds the rest from the GameObject it already holds. For
+ * body and face, a differing request first goes through the quality substitution, and the
+ * substituted name decides between loading and re-binding.
  * Binding copies the mesh, materials and bounds onto this avatar's renderer and remaps bones by
  * name onto the avatar's skeleton. Once every requested skin matches its applied name, the part
  * reports completion and updates visibility.
@@ -184,7 +186,8 @@
         /// <summary>
         /// Runs only after the base load, because every step below needs the part's transform. The
         /// skins load one at a time in the order body, hair, face, hand, leg, armor, each waiting
-        /// for the previous one to finish.
+        /// for the previous one to finish. A body or face request that quality maps to the asset
+        /// already applied is re-bound, not loaded again.
         /// </summary>
         public override IEnumerator LoadAsset()
         {
@@ -205,28 +208,17 @@
                 //Body
                 if (skinPartInofs[BodyPartSkinType.Body].curAssetName != bodyAssetName)
                 {
-                    string body_lowModelAssetName = null;
-                    // Keeps the requested name from before the quality substitution. If
-                    // Quality_GetAssetName returns true with a different name, m_AssetName is
-                    // overwritten, so from then on bodyAssetName returns the substituted name.
-                    // Example: a request for "X" that maps to a lower-quality asset "Y" loads "Y".
-                    // The next LoadAsset then finds curAssetName "Y" equal to bodyAssetName and
-                    // only re-binds.
-                    string body_lastAssetName = skinPartInofs[BodyPartSkinType.Body].m_AssetName;
-                    if (xavatar.Quality_GetAssetName(skinPartInofs[BodyPartSkinType.Body].m_AssetName, out body_lowModelAssetName) &&
-                        skinPartInofs[BodyPartSkinType.Body].m_AssetName != body_lowModelAssetName)
-                    {
-                        skinPartInofs[BodyPartSkinType.Body].m_AssetName = body_lowModelAssetName;
-                    }
-
-                    if (skinPartInofs[BodyPartSkinType.Body].curAssetName != body_lastAssetName)
-                    {
-                        yield return LoadSkinMesh(BodyPartSkinType.Body, bodyAssetName);
-                    }
-                }
-                else
-                {
-                    //复活的时候尝试重新Init
+                    ApplyQualityAssetName(BodyPartSkinType.Body);
+                }
+
+                // Compared again because the substitution may have changed bodyAssetName.
+                if (skinPartInofs[BodyPartSkinType.Body].curAssetName != bodyAssetName)
+                {
+                    yield return LoadSkinMesh(BodyPartSkinType.Body, bodyAssetName);
+                }
+                else
+                {
+                    //复活的时候, 或者画质替换后的资源已经应用时, 尝试重新Init
                     InitSkinRendererInfo(skinPartInofs[BodyPartSkinType.Body].renderName, skinPartInofs[BodyPartSkinType.Body].rawObject);
                 }
 
@@ -244,24 +236,17 @@
                 //Face
                 if (skinPartInofs[BodyPartSkinType.Face].curAssetName != faceAssetName)
                 {
-                    string face_lowModelAssetName = null;
-                    // Face uses the same quality substitution as body. Hair, hand, leg and armor
-                    // always load the name as requested.
-                    string face_lastAssetName = skinPartInofs[BodyPartSkinType.Face].m_AssetName;
-                    if (xavatar.Quality_GetAssetName(skinPartInofs[BodyPartSkinType.Face].m_AssetName, out face_lowModelAssetName) &&
-                        skinPartInofs[BodyPartSkinType.Face].m_AssetName != face_lowModelAssetName)
-                    {
-                        skinPartInofs[BodyPartSkinType.Face].m_AssetName = face_lowModelAssetName;
-                    }
-
-                    if (skinPartInofs[BodyPartSkinType.Face].curAssetName != face_lastAssetName)
-                    {
-                        yield return LoadSkinMesh(BodyPartSkinType.Face, faceAssetName);
-                    }
-                }
-                else
-                {
-                    //复活的时候尝试重新Init
+                    ApplyQualityAssetName(BodyPartSkinType.Face);
+                }
+
+                // Compared again because the substitution may have changed faceAssetName.
+                if (skinPartInofs[BodyPartSkinType.Face].curAssetName != faceAssetName)
+                {
+                    yield return LoadSkinMesh(BodyPartSkinType.Face, faceAssetName);
+                }
+                else
+                {
+                    //复活的时候, 或者画质替换后的资源已经应用时, 尝试重新Init
                     InitSkinRendererInfo(skinPartInofs[BodyPartSkinType.Face].renderName, skinPartInofs[BodyPartSkinType.Face].rawObject);
                 }
 
@@ -297,6 +282,24 @@
                     //复活的时候尝试重新Init
                     InitSkinRendererInfo(skinPartInofs[BodyPartSkinType.Armor].renderName, skinPartInofs[BodyPartSkinType.Armor].rawObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the requested name of one skin when Quality_GetAssetName returns true with a
+        /// different name, so from then on the asset-name property returns the substituted name.
+        /// Example: a request for "X" that maps to a lower-quality asset "Y" becomes "Y". Only body
+        /// and face use this. Hair, hand, leg and armor always load the name as requested.
+        /// </summary>
+        void ApplyQualityAssetName(BodyPartSkinType stype)
+        {
+            var item = skinPartInofs[stype];
+
+            string lowModelAssetName = null;
+            if (xavatar.Quality_GetAssetName(item.m_AssetName, out lowModelAssetName) &&
+                item.m_AssetName != lowModelAssetName)
+            {
+                item.m_AssetName = lowModelAssetName;
             }
         }
 
